A decoration's stats value and prestige chance rest on a size counted from its map, always 5 per counted cell, and the value also uses its unlock level. A spec with no map gets size 0, one with no unlockable gets level 0, and spec authors cannot say otherwise. A thin but striking piece is therefore rated like any other of its footprint.

Let spec data optionally state `ratedSize` (the whole size), `cellSize` (size per counted cell) and `ratedLevel` (the level used in the value). `ratedSize` wins over `cellSize`. Zero or absent must rate exactly as today.

The stats value that Load passes to stats.Load is a sum of three parts: the equivalent size, the unlock level and twice decorationBonus. Only the last is something a spec author writes for this purpose. The size is counted from the map, where every 'x' or '.' cell counts 5, and the level is read from the unlockable, or from the unlockable of the original multi-spec when the spec is multi-size. Each derived part falls silently to 0 when its source is missing.

That makes two kinds of object hard to describe. One has no map or no unlockable, so its rating starts from zero whatever it looks like. The other has both, but its footprint says little about its appearance: a tall piece on one cell has size 5, the same as a pebble on one cell. The cause is the same in both cases, namely that the inputs are inferred and there is no place to state them.

decorationBonus does not close the gap. It can push the stats value up or down, but PrestigeEnjoyChance looks only at GetEquivalentSize, so no bonus reaches the prestige chance. Making the bonus count there would alter every spec that already sets one, which I do not want. A stated size goes in at the point both calculations share, so the two stay consistent with each other.

I settle on three optional fields beside decorationBonus. ratedSize is the whole size and skips the map altogether. cellSize keeps the counting but replaces the 5, which suits objects that come in several footprints, because the size still grows with the map. ratedLevel replaces the unlock level in the value only. It is never written to the unlockable, so it gives authors no accidental way to move when something becomes available.

For all three, anything not above zero means unset. The existing decorationBonus is a plain int that is 0 when nobody writes it, and the new fields follow the same habit, so a spec that mentions none of them takes the same path to the same numbers. The price is that an author cannot state a size or level of exactly zero. I accept that, since the need is to give a rating where the derived one is missing or misleading, and a negative entry simply behaves as if it were absent. Nullable fields would lift the limit, but I would first have to check that the spec loader handles them.

The size choice belongs inside GetEquivalentSize and not in Load. PrestigeEnjoyChance calls it, and AquascapingData also returns spec.GetEquivalentSize() for a placed object, so a stated size reaches all of them without any of those calls changing. If I adjusted only the sum in Load, a decoration would be valued at one size and judged for prestige at another. The ratedSize check has to come before the null check on the map, otherwise the specs with no map, which need it most, would still return 0.

Take a spec with no map, no unlockable, no multisize and a decorationBonus of 2. Today its size is 0 and its level is 0, so stats.Load receives 0 + 0 + 2*2 = 4, and the prestige calculation is given size 0. With a ratedSize of 20 and a ratedLevel of 6, the value becomes 20 + 6 + 4 = 30 and the prestige calculation is given 20. With neither field set it still comes to 4 and 0.

Now take a map with four counted cells. Today that is 4 times 5, so 20. With a cellSize of 2.5 it is 10, and with a cellSize of 8 it is 32. If the same spec also sets a ratedSize of 12, the answer is 12 and the cells are not looked at. I make cellSize a float because the present code already multiplies by a float and rounds through Mathf.RoundToInt, so fractional weights need no extra handling. Rounding does show on small maps: Mathf.RoundToInt takes a half to the even neighbour, so one cell at 2.5 gives 2 and not 3.

The level lookup in Load is a local with two branches. Adding a third source there would make Load longer in its least readable spot, so I move the lookup into a small private method that asks for ratedLevel first and then follows the same multi-size and single-spec rules. A second private method holds the sum, and Load just passes its result on. The multi-size rule keeps its order: when multisize is present, the original multi-spec decides, and a missing unlockable there still means 0.

A multi-size spec reads these fields from its own aquascaping data, not from the original multi-spec. For ratedSize that is the sensible reading, since one fixed size shared by differently sized variants would defeat the purpose. Whether variants are probably built by copying the original's data, and so would carry a ratedSize along with them, still has to be checked; for such families cellSize is the safer field to use.

Some comments have to move with the behaviour. The header describes the value as built from footprint size, which stops being the whole story, and the note in GetEquivalentSize says each cell counts 5 as a flat fact. Both should name the new choices. The 5 itself becomes a named constant, because the field comment and the fallback both refer to it. PrestigeEnjoyChance deserves a short remark that size settings affect it while ratedLevel and decorationBonus do not, as an author could easily expect otherwise.

A test should first pin the unset case: a four-cell map gives 20, a missing map gives 0, and the value for size 10, level 3 and bonus 2 stays 17. Then it should cover ratedSize with no map, ratedSize beating cellSize, a fractional cellSize, and a negative entry in each field acting as unset. For ratedLevel it should check both a multi-size and a plain spec, and confirm that the unlockable's availableLevel and the prestige chance are the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Spec-level aquascaping data loaded with an ObjectSpec. Load registers spec getters, creates
  * empty stats if none were given, adds an abyssal restriction to plants when needed, and loads
- * stats with a value built from footprint size, unlock level and decoration bonus. CreateData
- * gives each object an AquascapingData unless it already has one.
+ * stats with a value built from size, unlock level and decoration bonus. Size and level come from
+ * the map and the unlockable unless the spec states its own through ratedSize, cellSize or
+ * ratedLevel. CreateData gives each object an AquascapingData unless it already has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public class AquascapingSpec : AbstractObjectSpec
 {
+	// What one 'x' or '.' cell of the map counts when the spec sets no cellSize.
+	private const float DefaultCellSize = 5f;
+
 	public AnimalStats stats;
 
 	public SerializableVector3 interactionPosition;
@@ -17,6 +21,18 @@
 	public int interactionAngle;
 
 	public int decorationBonus;
+
+	// Optional. Above 0, this is the whole size and the map is not counted. It suits specs with no
+	// map, or whose looks do not match the cells they fill.
+	public int ratedSize;
+
+	// Optional. Above 0, each 'x' or '.' cell counts this instead of DefaultCellSize. ratedSize wins
+	// when both are set.
+	public float cellSize;
+
+	// Optional. Above 0, this is the level used in the stats value instead of the unlock level. The
+	// unlockable itself is left alone.
+	public int ratedLevel;
 
 	public string uniqueThoughtCode;
 
@@ -44,19 +60,7 @@
 		{
 			stats.cannotGoInAbyssal = new AnimalStats.CannotGoInAbyssal();
 		}
-		int want;
-		if (spec.multisize != null)
-		{
-			// Multi-size specs take the unlock level from the original multi-spec; no unlockable
-			// gives 0.
-			want = ((spec.multisize.originalMultiSpec.unlockable != null) ? spec.multisize.originalMultiSpec.unlockable.availableLevel : 0);
-		}
-		else
-		{
-			want = ((spec.unlockable == null) ? 0 : spec.unlockable.availableLevel);
-		}
-		// Example: size 10, level 3 and decorationBonus 2 give 10 + 3 + 2*2 = 17.
-		stats.Load(spec, GetEquivalentSize() + want + decorationBonus * 2, true);
+		stats.Load(spec, GetStatsValue(), true);
 	}
 
 	public override void UpdateSearchTags(ObjectSpec spec)
@@ -70,6 +74,28 @@
 		{
 			o.aquascaping = new AquascapingData();
 		}
+	}
+
+	private int GetStatsValue()
+	{
+		// Example: size 10, level 3 and decorationBonus 2 give 10 + 3 + 2*2 = 17. With a ratedSize
+		// of 20 and a ratedLevel of 6 the same spec gives 20 + 6 + 2*2 = 30.
+		return GetEquivalentSize() + GetLevelForValue() + decorationBonus * 2;
+	}
+
+	private int GetLevelForValue()
+	{
+		if (ratedLevel > 0)
+		{
+			return ratedLevel;
+		}
+		if (spec.multisize != null)
+		{
+			// Multi-size specs take the unlock level from the original multi-spec; no unlockable
+			// gives 0.
+			return (spec.multisize.originalMultiSpec.unlockable != null) ? spec.multisize.originalMultiSpec.unlockable.availableLevel : 0;
+		}
+		return (spec.unlockable == null) ? 0 : spec.unlockable.availableLevel;
 	}
 
 	private List<StickerData> GetStickers(Model m)
@@ -86,17 +112,29 @@
 	public int PrestigeEnjoyChance()
 	{
 		GetAnimalStats();
+		// ratedSize and cellSize count here too; ratedLevel and decorationBonus do not.
 		return PrestigeCalculator.GetPrestigeChance(GetEquivalentSize(), 1, false, true);
 	}
 
 	public int GetEquivalentSize()
 	{
+		// A stated size comes first, so that it also works for specs with no map.
+		if (ratedSize > 0)
+		{
+			return ratedSize;
+		}
 		if (spec.map == null)
 		{
 			return 0;
 		}
-		// Each 'x' or '.' cell in the map counts 5: four such cells give 20. No map gives 0.
-		return Mathf.RoundToInt((spec.map.Count('x') + spec.map.Count('.')) * 5f);
+		// Each 'x' or '.' cell in the map counts the cell size: four such cells give 20 at the
+		// default of 5, and 10 with a cellSize of 2.5. No map gives 0.
+		return Mathf.RoundToInt((spec.map.Count('x') + spec.map.Count('.')) * GetCellSize());
+	}
+
+	private float GetCellSize()
+	{
+		return (cellSize > 0f) ? cellSize : DefaultCellSize;
 	}
 
 	private string GetUniqueThoughtCode()
